The purchase result card sets up its look in repeated code. The face-down state (front sprite on, item and card contents off) is written out twice, once for the flip and once for filling the card. The name, the "x N" count, the 0.9 icon scale and the disabled icon collider are also written out separately for items and for currency. A tweak to one copy can easily miss the other, and the two kinds of card would drift apart. Each of these should be stated once, with no change to what players see or to how other code uses the card.

The card has one resting look, face down, and the class spells it out in full in two places. The else branch of the flip enables m_CardFront and deactivates m_ItemObject and m_CardObject, each behind its own check. Apply opens with the same three checks and the same three assignments as soon as giveInfo is known to be set. Nothing ties the two copies together, yet they have to agree, because both describe the same state of the same card.

The second repetition sits in the two content branches of Apply. The item branch writes m_ItemName, formats m_ItemCount with "x {0}", fills m_ItemInfo, scales it to 0.9 and turns off the collider on its first child. The currency branch does all of that again. Only the source of the name and the arguments to SetItemData really differ. If someone changes the scale to 0.8 for items and forgets currency, the same result list shows icons in two sizes.

I want three small private methods: one that puts the card face down, one that writes the two labels, and one that fits the icon once it is filled. That matches the three things actually being repeated. Each call site then says what it is doing, and the lines left in the branches are the ones that differ between an item and a currency amount.

I considered folding everything in a content branch into a single method, but the SetItemData calls stand in the way. One passes the item, a zero and a null; the other passes the reward type, two zeros and a null. They use different overloads, so a shared method would need a delegate or a switch on the kind of content, which is more machinery than the repetition it removes. Leaving SetItemData where it is, inside its own check that m_ItemInfo is not null, keeps the real difference in plain sight.

Order matters around that call. Today the scale and the collider are set after SetItemData, and the collider is reached through GetChild(0). SetItemData may well create or rearrange what sits under the icon, so the fitting step has to stay after it. I keep it there and say so in a comment above the method, since once the code is separated a later reader could be tempted to move it. The labels are still written before the icon is filled, as they are now.

The null handling should stay exactly as it is. The face-down method keeps a separate check for each of the three objects, so a card with no m_CardObject assigned still gets its front sprite enabled and its item contents hidden. The icon method has no check of its own because both callers already stand inside one. The labels are written without a check today, and I leave that alone: adding one would quietly hide a badly wired prefab, which is a different decision from removing duplication.

The count parameter is a long, so it accepts an int or a long without a cast. Formatting is unaffected by the wider type. Take an item with the name Potion and a count of 3: the present lines set the labels to "Potion" and "x 3", scale the icon to 0.9 on x and y, and disable the child collider. The new lines pass "Potion" and 3 to the label method and then fit the icon, and the result is the same. For a currency amount of 500, both versions give "x 500" next to whatever GetItemName returns for the type.

For the face-down state, take a card whose item contents happen to be active when Apply runs with giveInfo set. Now, the front sprite is enabled and both content objects are deactivated before AttachType is examined. Afterwards the single call does the same at the same point, still inside the giveInfo check, so a card without giveInfo is left untouched as before. During a flip, each frame that lands in the else branch makes the same three assignments it makes today.

Nothing changes for callers. The result screen sets index, giveInfo and msgObject, calls Apply and SaveTargetPosition, and later reads isOpen and target or calls TurnCard; all of those keep their names and meaning. The new methods are private, so the public surface does not grow. No serialized field is touched either, which means existing prefabs need no rewiring.

A test worth having would apply an item card and a currency card and check that both end up with the same icon scale, a disabled collider on the first child and a count label in the "x N" form. A second check would turn the contents on, call Apply with a weapon, which should wait face down, and confirm that the front sprite is enabled and both content objects are inactive. Leaving m_CardObject unassigned in one of these cases would pin down that the three checks remain independent.

@@ -115,14 +115,7 @@
 		}
 		else
 		{
-			if (m_CardFront)
-				m_CardFront.enabled = true;
-
-			if (m_ItemObject)
-				m_ItemObject.SetActive(false);
-
-			if (m_CardObject)
-				m_CardObject.SetActive(false);
+			ShowFaceDown();
 		}
 	}
 
@@ -142,14 +135,7 @@
 	{
 		if(giveInfo != null)
 		{
-			if (m_CardFront)
-				m_CardFront.enabled = true;
-
-			if (m_ItemObject)
-				m_ItemObject.SetActive(false);
-
-			if (m_CardObject)
-				m_CardObject.SetActive(false);
+			ShowFaceDown();
 
 			if (giveInfo.AttachType == 2)	// Equip Item
 			{
@@ -192,15 +178,12 @@
 								}
 							}
 
-							m_ItemName.text = item.Name;
-							m_ItemCount.text = string.Format("x {0}", count);
+							SetItemText(item.Name, count);
 
 							if (m_ItemInfo != null)
 							{
 								m_ItemInfo.SetItemData(LobbyMgr.root.preUIICon, item, 0, null);
-								m_ItemInfo.transform.localScale = new Vector3(0.9f, 0.9f);
-
-								m_ItemInfo.transform.GetChild(0).collider.enabled = false;
+								FitItemInfo();
 							}
 							// Weapons, armour and JINN cards wait for the player to flip them;
 							// every other item flips at once.
@@ -246,15 +229,12 @@
 					count = realCount - NGCCharacterMgr.Instance.SpecialKey;
 				}
 
-				m_ItemName.text = DefineNGCGamePlay.GetItemName((int)type, 0);
-				m_ItemCount.text = string.Format("x {0}", count);
+				SetItemText(DefineNGCGamePlay.GetItemName((int)type, 0), count);
 
 				if (m_ItemInfo != null)
 				{
 					m_ItemInfo.SetItemData(LobbyMgr.root.preUIICon, type, 0, 0, null);
-					m_ItemInfo.transform.localScale = new Vector3(0.9f, 0.9f);
-
-					m_ItemInfo.transform.GetChild(0).collider.enabled = false;
+					FitItemInfo();
 				}
 
 				TurnCard();
@@ -263,6 +243,33 @@
 		}
 	}
 
+	// Shows the front sprite and hides both kinds of content.
+	void ShowFaceDown()
+	{
+		if (m_CardFront)
+			m_CardFront.enabled = true;
+
+		if (m_ItemObject)
+			m_ItemObject.SetActive(false);
+
+		if (m_CardObject)
+			m_CardObject.SetActive(false);
+	}
+
+	void SetItemText(string itemName, long count)
+	{
+		m_ItemName.text = itemName;
+		m_ItemCount.text = string.Format("x {0}", count);
+	}
+
+	// Call this after SetItemData, so that the scale and the child's collider are set on the
+	// filled icon.
+	void FitItemInfo()
+	{
+		m_ItemInfo.transform.localScale = new Vector3(0.9f, 0.9f);
+		m_ItemInfo.transform.GetChild(0).collider.enabled = false;
+	}
+
 	void OnCardPress()
 	{
 		if (msgObject != null)
